The online game always uses the same dice: five d6 dice and the Yacht spec files are fixed in the factory, although the dice definition itself comes from the challenge's game spec. A challenge that needs another number of dice, other die types or another table therefore can't get a matching roller. Whoever creates the factory should be able to say which dice set to use, including sets that mix die types, and should be refused a set in which two dice share a name. Factories created as they are today must keep giving the current five dice.

The roller for an online game is set up by InitialiseDiceRollerManager, and everything that decides which dice end up on the table is a literal there. Three string paths under Assets/DiceRollerSpecs pick the Yacht spec files, and five AddDie calls put in d6 dice named d1 to d5. Nothing passed to the method influences either. The comment in CreateGame says that the dice definition is taken from the challenge's game spec, so one half of the dice set-up follows the challenge while the other half never changes.

As long as every challenge is played with five d6, the two halves agree by coincidence. A challenge whose definition calls for six dice would still get a roller holding five, and probably the dice-roll system would then wait for or look up a die that doesn't exist. I can't state exactly how that fails without checking DiceRollSystem, but the roller being wrong is plain from the calls themselves. The gap is that the factory has no way to be told.

The most tempting answer is to derive the dice from GameSpec.DiceDefinition, since the challenge manager is already at hand. I don't take that route. The definition would have to say which spec files describe the table and which die type each die uses, and I'd have to confirm that it carries any of that. The file names in particular are a matter for the roller and its assets, and probably have no place in a rules object. Guessing at its members would be worse than leaving the choice to the code that creates the factory.

Adding a parameter to CreateGame is the other obvious place, but the class implements IGameSystemsFactory, so changing that signature would force the same change on the interface and on any other implementation. The constructor already takes the storage and settings that a factory works with, and a dice set fits beside them. The price is that one factory serves one dice set. That suits the way CreateOnlineGameScreen constructs its own factory with new, and a screen that needs another set can construct another factory.

So I introduce a small public class, OnlineDiceSet, holding a spec name and an ordered list of dice. The existing two-argument constructor stays and delegates to a new three-argument one with OnlineDiceSet.Yacht. The call in CreateOnlineGameScreen, which passes only the storage and settings services, compiles as before and lands on the Yacht set. If anything resolves this class through a container instead of new, the extra constructor is worth a check there, because some containers prefer the longest one.

The three files share a pattern: the word Yacht followed by DiceRollerSpec.json, DieSpecs.json or SoundSpec.json. I let the set take only the leading name and build the three paths from it. Passing three separate paths would be more flexible, but it would also let a caller combine the sound file of one table with the die specs of another by accident. With the name alone, a new table means adding three files that follow the convention already in place.

For the dice I want mixed sets, because a plain count of d6 would only solve half the problem. WithDice takes a die type and the names of the dice of that type, and it can be chained. It returns a new set and leaves the receiver alone. That matters because Yacht is a static instance shared by every factory that isn't given a set; if WithDice altered it in place, one caller extending it would change the dice of every later default game.

Names are given explicitly and not generated as d1, d2 and so on. The current names look like identifiers that the rest of the game refers to, probably through the dice definition, so the caller has to control them. Generating them would also make the sixth die d6, the same string as the die type. As they're separate arguments to AddDie that may be harmless, but it would read badly, and I don't want to bake it in.

Take the default first. Under the present lines the roller loads Assets/DiceRollerSpecs/YachtDiceRollerSpec.json, then YachtDieSpecs.json and YachtSoundSpec.json from the same folder, and receives ("d6", "d1") through ("d6", "d5"). Under the new lines the set built from "Yacht" yields the same three paths and the same five pairs in the same order. The loads are still awaited one after another, Initialize still follows them, and IsSoundEffectsOn is still set to false before the dice go in.

Now take a set made from "Yacht" with WithDice("d6", "d1", "d2") followed by WithDice("d8", "d3"). Today there's no way to ask for that, and the roller gets five d6 whatever the caller wants. Afterwards it gets ("d6", "d1"), ("d6", "d2") and ("d8", "d3"), in that order. The Yacht die specs would of course need an entry for d8, and whether AddDie complains about an unknown type is something I leave to the roller.

A repeated name is the one mistake worth stopping at the set itself. Two dice called d1 can't be told apart by anything that looks them up by name, and the confusion would surface only once a game is running. WithDice therefore throws an ArgumentException when any name occurs twice, whether within one call or across chained calls. I don't try to check the set against the challenge's definition; the comment on the class says that this is up to the caller. A set with no dice is also possible and simply gives an empty roller.

The tests that matter most need no graphics device, since OnlineDiceSet is plain data. One should pin the three Yacht paths and the five pairs literally, because that's the promise to existing callers. Others should check that chained calls keep their order and types, that extending Yacht leaves Yacht with five dice, and that a duplicate name throws both within a call and across two. The header comment also has to change, as it says that only storage and settings come in through the constructor.

@@ -3,10 +3,13 @@
  * from three JSON specs loaded from the app package. It then builds the game, dice-roll,
  * human-player and AI-player systems over one shared EntityManager and event aggregator, and
  * registers them with a GameSystems. The dice-roll system is also the only input handler and the
- * only renderer, so it receives input and draw calls as well as updates. Storage and settings come
- * in through the constructor, while everything tied to a single game is passed to CreateGame.
+ * only renderer, so it receives input and draw calls as well as updates. Storage, settings and the
+ * dice set come in through the constructor, while everything tied to a single game is passed to
+ * CreateGame. A factory created without a dice set uses the Yacht one.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Galmeren.DiceRoller;
 using Galmeren.DiceRoller.Initialisation;
@@ -29,11 +32,19 @@
     {
         private readonly IStorageService _storageService;
         private readonly ISettingsService _settingsService;
+        private readonly OnlineDiceSet _diceSet;
 
         public OnlineGameSystemsFactory(IStorageService storageService, ISettingsService settingsService)
+            : this(storageService, settingsService, OnlineDiceSet.Yacht)
+        {
+        }
+
+        public OnlineGameSystemsFactory(IStorageService storageService, ISettingsService settingsService,
+            OnlineDiceSet diceSet)
         {
             _storageService = storageService;
             _settingsService = settingsService;
+            _diceSet = diceSet;
         }
 
         public async Task<GameSystems> CreateGame(IResolutionAwareFonts resolutionAwareFonts, IGuiRenderer guiRenderer,
@@ -46,7 +57,7 @@
             var entityManager = new EntityManager();
 
             var diceRollerManager = await InitialiseDiceRollerManager(
-                _storageService, eventAggregator, content, graphicsDevice);
+                _diceSet, _storageService, eventAggregator, content, graphicsDevice);
 
             var gameSystem = new GameSystem(entityManager, challengeManager, eventAggregator);
             // The dice definition is taken from the challenge's game spec, so the challenge must
@@ -80,6 +91,7 @@
         }
 
         private static async Task<DiceRollerManager> InitialiseDiceRollerManager(
+            OnlineDiceSet diceSet,
             IStorageService storageService, IEventAggregator eventAggregator, 
             ContentManager content, GraphicsDevice graphicsDevice)
         {
@@ -88,25 +100,69 @@
             // The files are loaded one after another, each awaited before the next is read.
             // Initialize runs only once all three have been loaded.
             var diceRollerSpec = await storageService.LoadFromAppPackage<DiceRollerSpec>(
-                "Assets/DiceRollerSpecs/YachtDiceRollerSpec.json");
+                diceSet.DiceRollerSpecPath);
             var dieSpecs = await storageService.LoadFromAppPackage<List<DieSpec>>(
-                "Assets/DiceRollerSpecs/YachtDieSpecs.json");
+                diceSet.DieSpecsPath);
             var soundSpec = await storageService.LoadFromAppPackage<SoundSpec>(
-                "Assets/DiceRollerSpecs/YachtSoundSpec.json");
+                diceSet.SoundSpecPath);
             diceRollerManager.Initialize(diceRollerSpec, dieSpecs, soundSpec, graphicsDevice, content);
 
             // Set after Initialize, so false is the value in force when the roller is returned.
             diceRollerManager.IsSoundEffectsOn = false;
 
-            // Adds five dice after initialisation. Each gets d6 as its first argument and d1
-            // through d5 as its second.
-            diceRollerManager.AddDie("d6", "d1");
-            diceRollerManager.AddDie("d6", "d2");
-            diceRollerManager.AddDie("d6", "d3");
-            diceRollerManager.AddDie("d6", "d4");
-            diceRollerManager.AddDie("d6", "d5");
+            // Adds the dice after initialisation, in the order of the set. Each gets its type as
+            // the first argument and its name as the second.
+            foreach (var die in diceSet.Dice)
+            {
+                diceRollerManager.AddDie(die.Key, die.Value);
+            }
 
             return diceRollerManager;
         }
     }
+
+    // The dice an online game is played with: the spec files that set up the roller and the dice
+    // added to it. A set never changes; WithDice returns a new one. The dice have to suit the dice
+    // definition of the challenge, which is up to the caller and not checked here.
+    public class OnlineDiceSet
+    {
+        // Used by a factory that is not given a set.
+        public static readonly OnlineDiceSet Yacht =
+            new OnlineDiceSet("Yacht").WithDice("d6", "d1", "d2", "d3", "d4", "d5");
+
+        private readonly string _specPathPrefix;
+
+        // The spec name is what the three file names start with, as in YachtDieSpecs.json.
+        public OnlineDiceSet(string specName)
+            : this("Assets/DiceRollerSpecs/" + specName, new List<KeyValuePair<string, string>>())
+        {
+        }
+
+        private OnlineDiceSet(string specPathPrefix, IReadOnlyList<KeyValuePair<string, string>> dice)
+        {
+            _specPathPrefix = specPathPrefix;
+            Dice = dice;
+        }
+
+        public string DiceRollerSpecPath => _specPathPrefix + "DiceRollerSpec.json";
+        public string DieSpecsPath => _specPathPrefix + "DieSpecs.json";
+        public string SoundSpecPath => _specPathPrefix + "SoundSpec.json";
+
+        // The type (key) and name (value) of each die, in the order they are added to the roller.
+        public IReadOnlyList<KeyValuePair<string, string>> Dice { get; }
+
+        // Can be chained to mix die types in one set.
+        public OnlineDiceSet WithDice(string dieType, params string[] dieNames)
+        {
+            var dice = Dice
+                .Concat(dieNames.Select(name => new KeyValuePair<string, string>(dieType, name)))
+                .ToList();
+            if (dice.Select(die => die.Value).Distinct().Count() != dice.Count)
+            {
+                throw new ArgumentException("Each die in a set needs its own name.", nameof(dieNames));
+            }
+
+            return new OnlineDiceSet(_specPathPrefix, dice);
+        }
+    }
 }
